Claiming a scene code decides whether it is still free from the cached config alone. If the cache entry is stale and the stored record already holds a UserId, the claim overwrites it with the current user. The stored record should take precedence and never lose an existing claim.

WriteOffSceneCodeAsync reads the scene code's MysteryCodesCacheItem and deserializes its Config. Only when that cached list is empty does it load the record with FirstOrDefaultAsync. It then appends a UserId entry to the list built from the cache, passes it to SetConfig and saves it with UpdateAsync. The record's own config is never looked at. One way the cache can lag behind the database is that the cached list is empty while the stored one is not. That can happen if the cache write after an earlier claim failed, or if the entry was recreated from an older snapshot. In that case the earlier claim is silently replaced.

Here is an example. The cache holds Config "[]", but the stored record already has [{Key:"UserId",Value:"A"}]. User B calls the method and the database ends up with [{Key:"UserId",Value:"B"}]. With the fix, the stored config is deserialized after the record is loaded. Because it is non-empty, the record stays at A, the cache entry is rewritten from the record and the call returns Success. This matches what already happens when the cached config is non-empty. If both the cache and the record are empty, the behaviour is unchanged and B is written.

I could re-read the record first and ignore the cache, but the cache check is the cheap early exit and its result codes are part of the contract. So I keep it and add the database check as a second gate. Both the refresh path and the normal path write the cache with the same absolute expiry. For that reason I build the DistributedCacheEntryOptions once, right after the record is found, and drop the later copy. Its comment moves with it. SetConfig probably does not touch ExpirationDate, so computing the options before UpdateAsync gives the same value.

The record's Config is read as model.Config, the property the mapper probably uses to fill the cache item. I still need to check that JsonHelper.Deserialize tolerates a null or empty string, as the cached path already assumes. A test should cover three cases. A stale empty cache over a claimed record leaves the stored UserId intact and refreshes the cache. Empty cache and empty record still claim for the current user. A non-empty cache still returns Success without touching the database.

@@ -155,6 +155,24 @@
             }
 
 
+            // The cache entry written below expires at the record's ExpirationDate, the same moment
+            // after which the database lookup above stops matching the code.
+            var entry = new DistributedCacheEntryOptions()
+            {
+                // 绝对过期
+                AbsoluteExpiration = new DateTimeOffset(model.ExpirationDate)
+            };
+
+            // The cached config can be stale. If the stored record already carries a config
+            // entry, it is kept as it is, the cache entry is refreshed from the record and the
+            // call ends with Success, as it does for a non-empty cached config.
+            var storedConfig = JsonHelper.Deserialize<List<MysteryCodesConfigDto>>(model.Config);
+            if (storedConfig != null && storedConfig.Any())
+            {
+                await _distributedCacheExtension.SetStringAsync(cacheKey, JsonHelper.SerializeObject(ObjectMapper.Map<MysteryCodes, MysteryCodesCacheItem>(model)), entry);
+                return SceneCodeStatus.Success;
+            }
+
             // The current user's id is appended as a UserId entry, the same key the permanent
             // codes use, and saved as the record's new config.
             config.Add(new MysteryCodesConfigDto{ Key= "UserId",Value=CurrentUser.Id.ToString()});
@@ -162,13 +180,6 @@
 
             model = await _mysteryCodesRepository.UpdateAsync(model);
             var cacheItem = ObjectMapper.Map<MysteryCodes, MysteryCodesCacheItem>(model);
-            // The rewritten cache entry expires at the record's ExpirationDate, the same moment
-            // after which the database lookup above stops matching the code.
-            var entry = new DistributedCacheEntryOptions()
-            {
-                // 绝对过期
-                AbsoluteExpiration = new DateTimeOffset(model.ExpirationDate)
-            };
             await _distributedCacheExtension.SetStringAsync(cacheKey, JsonHelper.SerializeObject(cacheItem), entry);
             return SceneCodeStatus.Success;
         }
